The Public/Internal drop-down in the property grid writes back whatever entry is highlighted when it closes, however it closes. Someone who opens it, moves the highlight with the arrow keys and then backs out still changes the property, and a value the list does not recognise is wiped to an empty string. Only a deliberate choice should change the property: clicking an entry, or pressing Enter on the highlighted one. Any other way of closing the list, including a click on its blank space, should leave the previous value exactly as it was, even if that value is unset or unknown.

EditValue shows a ListBox through the editor service, and DropDownControl returns once the drop-down has closed. The method then reads SelectedIndex and returns the item at that index, or string.Empty when the index is -1. Nothing in that path asks why the drop-down closed. The list's highlight doubles as the user's answer, although a ListBox moves its highlight for reasons that have nothing to do with answering: arrow keys and typed letters both change SelectedIndex.

Take a property holding "Public". The user opens the list, presses Down so that "Internal" is highlighted, thinks better of it and dismisses the drop-down. SelectedIndex is 1 at that point, so the present code returns "Internal" and the grid receives a change nobody asked for. With the new code no choice has been recorded, ChosenModifier is null, and the method returns the incoming "Public". If the user presses Enter instead, the choice is recorded and "Internal" comes back, as it should.

The second case is worse because it needs no keystroke in the list at all. If the property holds "Protected", FindString finds no entry and SelectedIndex becomes -1. Opening the drop-down just to look and then leaving it makes the current code return an empty string, so the old text is lost. The new code returns "Protected" untouched. The same rule covers an abbreviated value: "int" highlights "Internal" through FindString's prefix match, and dismissing the list now keeps "int" rather than expanding it. An unset value probably opens with an entry already highlighted, and dismissing that list now hands back the unset value rather than the highlighted text.

The root of it is that highlight and choice are the same piece of state, so I separate them. One route would be to compare SelectedIndex before and after the drop-down, but that cannot tell an abandoned arrow key from a confirmed one. Another would be to watch for Escape and restore the value, but a drop-down can also close because the user clicks elsewhere, and each such route would need its own handling. Recording the positive act is safer: anything that is not a click on an entry or Enter counts as a dismissal by default.

Enter needs care. Today the grid probably handles that key itself by closing the drop-down, and the highlighted item is returned because every close returns it. Once a plain close no longer counts as a choice, leaving Enter to the grid would quietly break keyboard selection. The list therefore has to claim Enter as an input key through IsInputKey so that it reaches OnKeyDown. That method is protected, which is the main reason I make a small private ListBox subclass instead of hanging more lambdas on a plain one. It also gives the recorded choice a natural home in ChosenModifier. I compare KeyData with Keys.Enter exactly, so combinations with Shift or Control keep their usual path, and I set SuppressKeyPress so that the key goes no further once it is used.

For the mouse, the existing Click handler only closes the drop-down and never looks at where the click landed. In the subclass I override OnMouseClick and test the click location against GetItemRectangle for each entry. IndexFromPoint looks shorter, but I do not want to depend on what it reports for the blank area under the last entry. With two entries a loop over the rectangles costs nothing and leaves no doubt. A click on blank space still closes the list, as it does now, but it leaves ChosenModifier null and so changes nothing.

Enter with nothing highlighted is the remaining corner. SelectedItem is null there, so the recorded choice stays null, the drop-down closes and the old value survives. That follows from the same fallback without a special branch. The final expression falls back to the incoming value itself, so a null stays null and is not turned into an empty string.

Since the list now closes the drop-down, it needs the editor service, and I pass it in through the constructor. The editor's own _editorService field existed only so that the click handler could reach the service, and with the handler gone a local variable is enough. The early return of the value when no service is available stays as it is. The header comment and the remarks beside DropDownControl and the return statement describe the old rule, so they have to change as well.

A test can supply a fake editor service whose DropDownControl manipulates the list it is given. It should pin down that moving SelectedIndex and returning keeps "Public", that "Protected" and null survive an untouched visit, and that Enter on a highlighted entry returns that entry. Enter and mouse clicks are better exercised with real window messages on a shown control, so I would also check them by hand in a property grid, including a click below the last entry.

@@ -1,8 +1,8 @@
 /*
  * A property-grid drop-down for choosing "Public" or "Internal". EditValue fills a borderless
  * ListBox and preselects the current value. It then shows the list through the editor service,
- * which returns once the drop-down closes, for example when a click on the list closes it. The
- * selected item is returned, or an empty string when nothing is selected.
+ * which returns once the drop-down closes. An item that was clicked or confirmed with Enter is
+ * returned; when the drop-down closes without such a choice, the value stays as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,11 +18,6 @@
         #region Fields
 
         private ReadOnlyCollection<string> _modifiers;
-        /// <summary>
-        /// Kept in a field so the click handler can close the drop-down; it is replaced on every
-        /// EditValue call.
-        /// </summary>
-        private IWindowsFormsEditorService _editorService;
 
         #endregion
 
@@ -44,13 +39,12 @@
             if (provider == null)
                 throw new ArgumentNullException("provider");
 
-            _editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            if (_editorService == null)
+            var editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (editorService == null)
                 return value;
 
-            var modifiersListBox = new ListBox();
+            var modifiersListBox = new ModifierListBox(editorService);
             modifiersListBox.BorderStyle = BorderStyle.None;
-            modifiersListBox.Click += (s, e) => this._editorService.CloseDropDown();
             foreach (var modifier in _modifiers)
                 modifiersListBox.Items.Add(modifier);
 
@@ -66,13 +60,11 @@
                 // match sets index -1, leaving nothing selected.
                 modifiersListBox.SelectedIndex = modifiersListBox.FindString(currentValue);
             }
-            // Blocks until the drop-down closes, after which SelectedIndex holds the user's
-            // choice.
-            _editorService.DropDownControl(modifiersListBox);
+            // Blocks until the drop-down closes. The highlight alone is not a choice, so without
+            // a chosen modifier the incoming value is returned untouched.
+            editorService.DropDownControl(modifiersListBox);
 
-            // Any selected index returns its item, including "Public" (index 0); no selection
-            // yields an empty string.
-            return modifiersListBox.SelectedIndex >= 0 ? modifiersListBox.Items[modifiersListBox.SelectedIndex] as string : string.Empty;
+            return modifiersListBox.ChosenModifier ?? value;
         }
 
         /// <summary>
@@ -84,5 +76,52 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records a modifier only when the user clicks an item or presses Enter on it.
+        /// </summary>
+        private sealed class ModifierListBox : ListBox
+        {
+            private readonly IWindowsFormsEditorService _editorService;
+
+            public ModifierListBox(IWindowsFormsEditorService editorService)
+            {
+                _editorService = editorService;
+            }
+
+            public string ChosenModifier { get; private set; }
+
+            // Claims Enter, which would otherwise not reach OnKeyDown.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                ChosenModifier = SelectedItem as string;
+                _editorService.CloseDropDown();
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                // A click on the blank space hits no item and closes without a choice.
+                for (var index = 0; index < Items.Count; index++)
+                {
+                    if (GetItemRectangle(index).Contains(e.Location))
+                        ChosenModifier = Items[index] as string;
+                }
+                _editorService.CloseDropDown();
+            }
+        }
+
+        #endregion
     }
 }
